The receive loop mixes two jobs. It finds F9 … E0 frames in the byte buffer, dropping stray bytes one at a time to resynchronise. It also decides what each command means. Both live in one `while` body with a `continue` in the middle, which makes the dispatch hard to read and the framing hard to test on its own. The microphone-number range check 1…200 is also spelled out three times, and the 0xDA/0xDB branch asks "is this 0xDA?" twice. I want the framing separated from the command handling and the repeated checks said once. Every frame must have exactly the same effect as today.

Today `ReceiveFrames` appends whatever the port has to `buffer` and then loops while at least six bytes are waiting. Each pass does one of two things. If the first byte is not 0xF9 or the sixth is not 0xE0, it drops one byte and continues. Otherwise it copies the four inner bytes into `cmd`, `b2`, `b3` and `b4`, removes the six bytes, and runs a chain of `if`/`else if` tests on `cmd`. So resynchronisation and command handling share one loop body, and the `continue` is the only thing keeping them apart. A reader has to keep both in mind just to follow one command.

The resync part is protocol framing and has nothing to do with microphones or timers, so I want it in its own private method. That method takes the first whole frame off the front of `buffer` and hands back its four inner bytes through `out` parameters. It returns false when fewer than six bytes remain. The loop in `ReceiveFrames` then becomes `while (TakeFrame(out cmd, out b2, out b3, out b4))` followed directly by the dispatch chain, which keeps its current indentation and order.

I write the new method's loop as "if the frame markers are there, take it and return true, else drop one byte". This is the same decision as the present `!=` test with `continue`, just turned around. The count check stays `buffer.Count >= 6` on every pass. On the false path all four `out` bytes are set to zero, because the compiler requires it. The caller never reads them then, since the loop ends. I declare the four locals before the `while` rather than inline in the `out` arguments, so the code stays in the older C# style the rest of the method uses.

The second repetition is `b3 >= 1 && b3 <= 200`. It appears in the 0xEC test, in the 0xFC test, and inside the parenthesised part of the 0xDC/0x01 test. A small static `IsMicNo(byte)` states the range once. I deliberately leave the 0xDA/0xDB test `b3 <= 200` alone, because it has no lower bound of 1 and so is a different check. Folding it in would change which frames set `penflag`. The 0xDC test keeps its `|| b3 == 0xFF` alternative outside the helper, so 0xFF still reaches `setmicID`.

In the 0xDA/0xDB branch, `cmd == 0xDA` is tested once for the 0xFF case and again for the table case. I compute it once into a local `pen` and use that in both places. The assignments to `penbufflag0`, `othbufflag0`, `penflag[b2]`, `othflag[b2]`, `penbufflag` and `othbufflag` stay exactly as they are.

I also considered moving the whole dispatch chain into a separate `HandleFrame` method or turning it into a `switch` on `cmd`. Either would re-indent every branch and mix cosmetic churn into the change. Since the commands are mutually exclusive by `cmd`, a switch would not change behaviour, but it buys little over the `else if` chain once the framing noise is gone. Keeping the chain in place keeps the branch order visibly identical, which is what matters for this change.

Here is an example of what stays the same. Take the bytes 00 F9 FC 01 05 00 E0. Today the first pass sees 0x00 at the front and drops it. The next pass sees F9 … E0, so `cmd` is 0xFC, `b2` is 1, `b3` is 5 and `b4` is 0. That sets `miconoff[4]` to 1 and `micpro[4]` to 0 and enables `timer1`. With the new lines, `TakeFrame` drops the 0x00 and returns those same four bytes. `IsMicNo(5)` is true, and the same three assignments follow. Now take a short tail of F9 EC 01, only three bytes. The old loop does not run at all and the bytes stay in `buffer` for the next read. `TakeFrame` returns false with the same three bytes left behind.

There are edge cases to check. An 0xFC frame with `b3` of 0 or 201 failed the old range test and is ignored. `IsMicNo` returns false for both, so it is still ignored, and `b3 - 1` is never used as an index. An 0xDC frame with `b2` of 0x01 and `b3` of 0 fails the first 0xDC test and also fails the 0xA1 test, so nothing happens, as before. A frame that starts with F9 but has no E0 at position five still loses only its first byte, so a real frame that begins inside it is still found.

Nothing outside the method changes. `serialPort1_DataReceived` and `timer5_Tick` still call `ReceiveFrames` by that name. The tests reach handlers by name through reflection with non-public instance binding, and no existing name is renamed or overloaded, so those lookups still resolve. The doc comment on `ReceiveFrames` still holds, because bytes before a frame are still dropped one at a time. The new methods carry their own short summaries.

A test should pin the framing on its own. It can probably fill `buffer` through the same reflection route the tests already use for fields. Then it can call `TakeFrame` repeatedly and check three things: leading garbage is consumed byte by byte, two frames back to back come out in order, and a trailing partial frame is left intact with a false return. A second case should check that `IsMicNo` accepts 1 and 200 and rejects 0 and 201.

@@ -35,22 +35,16 @@
             serialPort1.Read(data, 0, data.Length);
             //储存接收到的数据
             buffer.AddRange(data);
-            while (buffer.Count >= 6)
+            byte cmd, b2, b3, b4;
+            while (TakeFrame(out cmd, out b2, out b3, out b4))
             {
-                if (buffer[0] != 0xF9 || buffer[5] != 0xE0)
-                {
-                    buffer.RemoveAt(0);
-                    continue;
-                }
-                byte cmd = buffer[1], b2 = buffer[2], b3 = buffer[3], b4 = buffer[4];
-                buffer.RemoveRange(0, 6);
-                if (cmd == 0xEC && b2 == 0x01 && b3 >= 1 && b3 <= 200)
+                if (cmd == 0xEC && b2 == 0x01 && IsMicNo(b3))
                 {
                     //编号得到的最新话筒号
                     setmicno = b3;
                     timer8.Enabled = true;
                 }
-                else if (cmd == 0xFC && b3 >= 1 && b3 <= 200)
+                else if (cmd == 0xFC && IsMicNo(b3))
                 {
                     //话筒开关及优先
                     miconoff[b3 - 1] = b2;
@@ -62,7 +56,7 @@
                     //关闭所有非优先话筒
                     timer2.Enabled = true;
                 }
-                else if (cmd == 0xDC && b2 == 0x01 && (b3 >= 1 && b3 <= 200 || b3 == 0xFF))
+                else if (cmd == 0xDC && b2 == 0x01 && (IsMicNo(b3) || b3 == 0xFF))
                 {
                     //话权ID
                     setmicID = b3;
@@ -77,17 +71,50 @@
                 else if (cmd == 0xDA || cmd == 0xDB)
                 {
                     //发言机台 0xDA，其它机台 0xDB
+                    bool pen = cmd == 0xDA;
                     if (b2 == 0xFF)
                     {
-                        if (cmd == 0xDA) penbufflag0 = 1; else othbufflag0 = 1;
+                        if (pen) penbufflag0 = 1; else othbufflag0 = 1;
                     }
                     else if (b2 <= 11 && b3 <= 200)
                     {
-                        if (cmd == 0xDA) { penflag[b2] = b3; penbufflag = 1; }
+                        if (pen) { penflag[b2] = b3; penbufflag = 1; }
                         else { othflag[b2] = b3; othbufflag = 1; }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the first whole F9 … E0 frame off the front of buffer, dropping the bytes before
+        /// it one at a time, and gives its four inner bytes. Returns false, leaving fewer than six
+        /// bytes in buffer, when no whole frame is left.
+        /// </summary>
+        private bool TakeFrame(out byte cmd, out byte b2, out byte b3, out byte b4)
+        {
+            while (buffer.Count >= 6)
+            {
+                if (buffer[0] == 0xF9 && buffer[5] == 0xE0)
+                {
+                    cmd = buffer[1];
+                    b2 = buffer[2];
+                    b3 = buffer[3];
+                    b4 = buffer[4];
+                    buffer.RemoveRange(0, 6);
+                    return true;
+                }
+                buffer.RemoveAt(0);
+            }
+            cmd = b2 = b3 = b4 = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether b is a microphone number, 1 to 200.
+        /// </summary>
+        private static bool IsMicNo(byte b)
+        {
+            return b >= 1 && b <= 200;
+        }
     }
 }
